The application already understands "-resetsettings" and "/soft" when it starts, but nothing here can produce them. The launch-argument builder only knows about the version switch and the update-skip flag. Any code that wants to relaunch the app with its settings reset, fully or softly, has to hand-write those flags and their order.

The builder should be able to request a full or soft settings reset alongside the existing options. The result must read back correctly through the existing parse methods. Today's launch strings must stay exactly as they are.

This class owns both directions of the command-line protocol between launches. The Parse methods read a version switch, an update-skip flag and two settings-reset flags from an argument array. On the building side, GetVersionArgument formats "/version=<version>", GetUpdateSkipArgument returns SkipUpdateArgument, and GetAppLaunchArguments(bool skipUpdate) joins those two. ResetSettingsArgument and ResetSoftArgument are only ever read, never produced. The protocol is lopsided: the startup code reacts to a reset request, but nothing that launches the app can ask for one through this class.

The callers show how the flags are used. The startup action checks ParseSettingsResetFromArguments and then resets the persisted state, passing the negation of ParseSoftResetFromArguments. The soft flag therefore probably only means something when the reset flag is also present. The app entry point relaunches itself through InstallManager.LaunchThisAsExe with GetAppLaunchArguments(true). That relaunch path is the natural place for a reset request too. It should go through the same builder so the spelling and order of the flags live in one class.

I will add a small builder for the reset part and a wider overload of GetAppLaunchArguments. GetSettingsResetArgument(bool soft) returns ResetSettingsArgument alone for a full reset. For a soft reset it returns ResetSettingsArgument followed by a space and ResetSoftArgument. It never returns "/soft" without "-resetsettings", because that flag has no meaning on its own. This mirrors GetUpdateSkipArgument, which is also a public single-purpose builder next to the constant it emits.

The new GetAppLaunchArguments(bool skipUpdate, bool resetSettings, bool softReset) collects pieces into a List<string>. It always starts with GetVersionArgument(), then appends GetUpdateSkipArgument() when skipUpdate is set, and GetSettingsResetArgument(softReset) when resetSettings is set. Finally it joins the pieces with a single space. The existing one-argument overload becomes a forwarder: GetAppLaunchArguments(skipUpdate, false, false). List<string> is already available through System.Collections.Generic, so no new import is needed.

I considered a few alternatives. Extending the existing if/else with more string.Format branches would mean four branches for the reset combinations alone. Join over a list keeps the single-space separator that string.Format("{0} {1}", ...) produces today, without multiplying branches. Optional parameters on the existing method were also an option. But this class lives in a shared install library, and changing the method's signature would break any assembly already compiled against the one-argument form. A separate overload keeps that entry point intact, and the call with a single true still binds to it. An enum for none, soft or full would describe the three reset states more precisely, but it adds a type for a three-way choice. A pair of bools matches the skipUpdate style the builder already uses.

The output for existing calls must not change. When the app is not network deployed, GetVersionArgument yields "/version=0.0.0.0". Today GetAppLaunchArguments(true) returns "/version=0.0.0.0 -skipupdate", and GetAppLaunchArguments(false) returns "/version=0.0.0.0". With the forwarder, the list holds either the version alone or the version plus "-skipupdate", and joining gives exactly those two strings. The app entry point therefore relaunches with the same command line as before.

A new case: GetAppLaunchArguments(true, true, true) gives "/version=0.0.0.0 -skipupdate -resetsettings /soft", and GetAppLaunchArguments(false, true, false) gives "/version=0.0.0.0 -resetsettings". Once the launched process splits the first string on spaces, the arguments read back cleanly. ParseVersionFromArguments finds the first entry starting with "/version", splits on '=' and parses "0.0.0.0". Neither "-resetsettings" nor "/soft" starts with "/version", so the version lookup is not disturbed. ParseUpdateSkipFromArguments, ParseSettingsResetFromArguments and ParseSoftResetFromArguments each use Any with an exact match, so order does not matter to them and all three return true.

The combination softReset true with resetSettings false needs a deliberate answer. I could throw an ArgumentException, but the existing code never validates caller flags; the parse side simply returns false for what it does not find. Emitting "/soft" alone would be harmless, since the startup code probably looks at it only inside the reset branch, but it would put a meaningless flag on the command line. I will ignore softReset unless resetSettings is set and state that in a comment on the overload. For example, GetAppLaunchArguments(false, false, true) returns plain "/version=0.0.0.0".

Two comments need updating. The header comment currently says GetVersionArgument and GetAppLaunchArguments build arguments from the deployed version. That is still true, but it should mention that the builder can now add the update-skip and settings-reset flags. I will also put a short comment by the two reset constants saying that ResetSoftArgument only qualifies ResetSettingsArgument. That way the pairing rule is written where both the parse and build sides look, rather than only implied by the startup action.

Some things stay untouched. Nothing on the parse side changes, and neither does ClickOnce activation reading or the version switch format. The flag texts come from the existing constants, so the protocol between launches is exactly the one the startup code already understands. LaunchThisAsExe probably passes the string through as a command line, as it does today with the skip flag, so no change is needed there. Whether a caller should use the reset option is left to those callers; this class only makes the option available.

Tests should pin the following. Both one-argument results, for true and false, must stay byte-for-byte equal to their current values when not network deployed. Each of the reset combinations, full and soft with and without skipUpdate, should have its exact expected string. A round trip should split each built string on spaces and feed it to the four parse methods, checking the version and the three flags. Finally, softReset without resetSettings must contribute nothing, and GetSettingsResetArgument(true) must always contain "-resetsettings" before "/soft".

These tests rely on ApplicationDeployment.IsNetworkDeployed being false in a test run, so the version part is the predictable "0.0.0.0". That is how GetVersionArgument already behaves outside a deployment, and the reset work does not touch that path.

@@ -2,8 +2,8 @@
  * Builds and parses the command-line switches passed between launches of the application: a
  * version switch of the form "/version=<version>", an update-skip flag and settings-reset flags,
  * plus reading ClickOnce activation data. GetVersionArgument and GetAppLaunchArguments build
- * launch arguments from the deployed version, and the Parse methods read them back from an
- * argument array.
+ * launch arguments from the deployed version, optionally adding the update-skip flag and the
+ * settings-reset flags, and the Parse methods read them back from an argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 		public const string UpdateArgument = "-update";
 		public const string ElevateArgument = "-elevate";
 		public const string SkipUpdateArgument = "-skipupdate";
+		// ResetSoftArgument only qualifies ResetSettingsArgument; it is never built on its own.
 		public const string ResetSettingsArgument = "-resetsettings";
 		public const string ResetSoftArgument = "/soft";
 		public const string ContinueUpdateArgument = "-continue";
@@ -79,14 +80,37 @@
 			return SkipUpdateArgument;
 		}
 
+		public static string GetSettingsResetArgument(bool soft)
+		{
+			if (soft)
+			{
+				return string.Format("{0} {1}", ResetSettingsArgument, ResetSoftArgument);
+			}
+
+			return ResetSettingsArgument;
+		}
+
 		public static string GetAppLaunchArguments(bool skipUpdate)
 		{
+			return GetAppLaunchArguments(skipUpdate, false, false);
+		}
+
+		public static string GetAppLaunchArguments(bool skipUpdate, bool resetSettings, bool softReset)
+		{
+			// The version switch always comes first; softReset is ignored unless resetSettings is set.
+			var arguments = new List<string> { GetVersionArgument() };
+
 			if (skipUpdate)
 			{
-				return string.Format("{0} {1}", GetVersionArgument(), GetUpdateSkipArgument());
+				arguments.Add(GetUpdateSkipArgument());
 			}
 
-			return GetVersionArgument();
+			if (resetSettings)
+			{
+				arguments.Add(GetSettingsResetArgument(softReset));
+			}
+
+			return string.Join(" ", arguments);
 		}
 
 		public static List<string> GetActivationArguments()
